The guild shop tests can only start from one fixed inventory: items 1, 2, 10 and 30 owned 5, 3, 20 and 1 times. So nothing checks that an unowned item stays out of the shelf picker, or that replenishing does nothing when the player owns none of a shelf's item. The 99999 shelf cap is only reached through a round trip of switching shelves, never by owning that many units to begin with. I want the save setup to accept different owned counts per item, plus cases that cover these situations.

The `Shop` helper builds every save the same way. It makes a 116-entry `items` list, sets entries 1, 2, 10 and 30 to 5, 3, 20 and 1, and saves that as `ItemList` along with money, level and optional shelf lists. No parameter touches the inventory. Every test therefore starts with the same four owned items in the same amounts, and the summary comment above `Shop` says exactly that.

That fixed start leaves some gaps. The picker in `SortingReordersTheItemRows` always lists "001,002,010,030", so nothing shows that an item owned zero times is left out, or that another id gets its own row once it is owned. The replenish test always has units available for both shelf items, so no case covers replenishing when nothing can move. The cap test in `CountDialogNeitherMakesNorDoublesUnits` gets past 99999 owned only through a trick: it switches shelf 0 from item 10 to item 1 so that the 99990 stocked units flow back into the inventory. That checks the cap after a return of stock. It never checks the plain case of a player who simply owns more than a shelf can hold.

I want to add one optional parameter at the end of `Shop`, `Dictionary<int, int> owned = null`. After the four defaults are written, it overwrites `items` at each given key. Putting it last, with a null default, means every existing call still builds the same save. `Dictionary` comes from `System.Collections.Generic`, which the file already imports, and collection initialisers keep call sites short. I prefer overriding the defaults to replacing the whole inventory, because the new tests only want to change one or two entries against a baseline the rest of the file already describes. A `List<int>` parameter for the whole inventory would force each test to rebuild the four defaults. A separate builder would be overkill for one file. The summary comment needs a clause saying that `owned` overrides counts by id; otherwise it would claim the counts are always 5, 3, 20 and 1.

The first new test passes `owned` with item 2 set to 0 and item 5 set to 7. Today the picker rows are "001,002,010,030" ascending, "030,010,002,001" after `BtnSortFlg`, and "010,001,002,030" after `DbSort 2`, which is owned count descending: 20, 5, 3, 1. I mirror that tap sequence exactly, so the only thing that changes is the inventory. The expected values follow from the same rules: "001,005,010,030" ascending, "030,010,005,001" reversed, and "010,005,001,030" for counts 20, 7, 5, 1. The test checks both that an unowned id is dropped and that a newly owned id is placed by id and by count. `Rows` takes the three digits after "ItemNode", so a single-digit id like 5 shows as "005" just as 1 and 2 do.

The second test starts from the replenish setup, shelves {10, 2} with counts {4, 1}, but with items 10 and 2 owned 0 times. Under the rule the existing test pins down, which moves every owned unit onto the shelf (4 + 20 = 24 and 1 + 3 = 4), zero owned should move nothing. `ShopItemCnt` should stay {4, 1}, `ShopItemList` should stay {10, 2}, the shelves should show 4 and 1, and `ItemList[10]` should stay 0. The point is that a zero count neither clears a stocked shelf nor goes negative.

The third case goes at the end of `CountDialogNeitherMakesNorDoublesUnits` as another `using` block, in that test's style. It owns 100005 of item 10, opens the empty shelf 0, picks item 10 and taps `BtnPlusMax`. The earlier case already shows that max stocks 99999 and leaves the rest: 100010 − 99999 = 11. Here I expect 99999 on the shelf and 100005 − 99999 = 6 left owned. The first test shows that the dialog icon displays the units that would stay owned, so I also assert "/Canvas/ConfPanel/Window/Icon/Text: 6\n" before accepting. I avoid asserting `CntText` at 99999 because the file only shows small counts there. It is not yet settled whether a five-digit count gets a thousands separator the way `MoneyText` does, while a bare 6 cannot be formatted two ways. After accepting I check `ShopItemList` {10, 0}, `ShopItemCnt` {99999, 0} and `ItemList[10]` of 6.

Some edge cases. A key of 0 would be harmless, since id 0 shows as an empty shelf and is probably never listed. Keys at 116 or above would throw, because the list has exactly 116 entries; the new tests use ids 2, 5 and 10, all well inside. I also apply `owned` before the save, so the game sees the overridden inventory at `p.Start()` just as it sees the defaults today.

None of the existing assertions change. The old tests call `Shop` without `owned`, so their saves are the same, and every current check stays as strict as it is. The new cases only add expectations that follow from behaviour the file already asserts: picker membership and ordering, replenish moving exactly the owned units, and the 99999 cap leaving the surplus owned.

For a concrete comparison, take `Shop(shelves: new[] { 10, 2 }, counts: new[] { 4, 1 })`. Today, replenishing always yields {24, 4}, because the inventory is fixed at 20 and 3. With `owned` mapping 10 and 2 to 0, the same call and tap should yield {4, 1} with nothing owned. Likewise, the picker today can only ever show the four default ids, while `owned` with item 2 at 0 and item 5 at 7 should show "001,005,010,030".

@@ -20,10 +20,12 @@
 	const string Content = "/Canvas/ShelfList/Scroll View/Viewport/Content/";
 
 	/// A save with the guild shop built at the given level; items 1 x5, 2 x3, 10 x20 (price 5), 30 x1 owned.
-	static Play Shop(int level = 1, int money = 25000, int[] shelves = null, int[] counts = null, int minutesAway = 0)
+	/// owned overrides any of these counts, or sets others, by item id.
+	static Play Shop(int level = 1, int money = 25000, int[] shelves = null, int[] counts = null, int minutesAway = 0, Dictionary<int, int> owned = null)
 	{
 		List<int> items = new List<int>(new int[116]);
 		items[1] = 5; items[2] = 3; items[10] = 20; items[30] = 1;
+		if (owned != null) foreach (KeyValuePair<int, int> o in owned) items[o.Key] = o.Value;
 		Play p = new Play();
 		p.Save("eventName", "").Save("money", money).Save("GuildShopLevel", level).Save("ItemList", items);
 		// shelves and counts are only saved as a pair, so counts must be given whenever shelves
@@ -83,6 +85,17 @@
 	}
 
 	[Fact]
+	public void ItemsNotOwnedAreLeftOutOfThePicker()
+	{
+		using Play p = Shop(owned: new Dictionary<int, int> { { 2, 0 }, { 5, 7 } });
+		// Item 2 is owned 0 times and item 5 is owned 7 times, so only the owned ids are listed,
+		// in the same orders as before: ascending, reversed, and by owned count 20, 7, 5, 1.
+		Assert.Equal("001,005,010,030", Rows(p.Do("tap BtnSelectShelf 0")));
+		Assert.Equal("030,010,005,001", Rows(p.Do("tap BtnSortFlg")));
+		Assert.Equal("010,005,001,030", Rows(p.Do("set /Canvas/ShelfList/DbSort 2")));
+	}
+
+	[Fact]
 	public void SalesWhileAwayEarnTwiceThePrice()
 	{
 		using Play p = Shop(shelves: new[] { 10, 2 }, counts: new[] { 19, 1 }, minutesAway: 90);
@@ -131,6 +144,20 @@
 	}
 
 	[Fact]
+	public void ReplenishingWithNothingOwnedLeavesTheShelvesAsTheyAre()
+	{
+		using Play p = Shop(shelves: new[] { 10, 2 }, counts: new[] { 4, 1 }, owned: new Dictionary<int, int> { { 10, 0 }, { 2, 0 } });
+		// With none of either item owned there is nothing to move: the shelves keep 4 and 1 and
+		// their ids, and the owned count stays at 0.
+		p.Do("tap BtnReplenishAccept");
+		Assert.Contains("ShelfNode0/Icon/Text: 4", p.Screen);
+		Assert.Contains("ShelfNode1/Icon/Text: 1", p.Screen);
+		Assert.Equal(new List<int> { 4, 1 }, p.Load<List<int>>("ShopItemCnt"));
+		Assert.Equal(new List<int> { 10, 2 }, p.Load<List<int>>("ShopItemList"));
+		Assert.Equal(0, p.Load<List<int>>("ItemList")[10]);
+	}
+
+	[Fact]
 	public void AddingShelvesPaysAndStopsAtTheLastLevel()
 	{
 		using (Play p = Shop(level: 4, shelves: new int[8], counts: new int[8]))
@@ -186,5 +213,15 @@
 			// The owned count stays at 20 after accepting.
 			Assert.Equal(20, p.Load<List<int>>("ItemList")[10]);
 		}
+		// Owning more than a shelf holds from the start: max stops at 99999 and the rest stays owned.
+		using (Play p = Shop(owned: new Dictionary<int, int> { { 10, 100005 } }))
+		{
+			// 100005 − 99999 = 6 units stay owned, which the icon shows before accepting.
+			Assert.Contains("/Canvas/ConfPanel/Window/Icon/Text: 6\n", p.Do("tap BtnSelectShelf 0", "click " + Content + "ItemNode010", "tap BtnPlusMax"));
+			p.Do("tap BtnConfAccept");
+			Assert.Equal(new List<int> { 10, 0 }, p.Load<List<int>>("ShopItemList"));
+			Assert.Equal(new List<int> { 99999, 0 }, p.Load<List<int>>("ShopItemCnt"));
+			Assert.Equal(6, p.Load<List<int>>("ItemList")[10]);
+		}
 	}
 }
